When a VIP payment goes wrong, the device log says nothing about how far it got. A refused order, a hand-over to the phone that throws, an answer for an unknown order and a server check that does not confirm the payment cannot be told apart, and the text the phone sends back is dropped. Make each step of a WeChat or Alipay payment traceable in the log by order number, with the reason whenever it stops short. Payment credentials must stay out of the log, and what the player sees and when VIP is granted must not change.

A payment here passes through three hands: the server makes an order, the phone runs the payment, and the server is then asked for the order's status. Each hand can fail by itself, and the present lines write nothing to the log at any of them. The player gets a message or a fail panel, while whoever looks into it later has only the player's account of what was on the screen.

The loss is worst in PayCallBack. It receives msg from the phone and never uses it, which is right for the decision, since the server's status decides, but it throws away the one hint of what the phone thought happened. After that, three different situations end in the same vip.PayFail(errMsg): the check itself did not succeed, it succeeded with a null info, or it brought a status other than 1. In the last two errMsg may well say nothing useful, because from the API's side the request went fine.

The order step has the same blur on a smaller scale. The else branch runs both when isOk is false and when isOk is true but info is null. Inside that branch isOk alone tells the two apart, so a small helper that takes the method name, isOk and msg is enough for both WeChat and Alipay. I call it only in the else branches, because a successful order goes straight into CallPhone, which can report it there with the order number already stored in outTradeNo.

CallPhone is the one place both payments share on the way to the phone, so it is where the hand-over belongs in the log. I write one line before touching the Java side, and wrap the three Java calls so that an exception is logged with the method and order and then thrown again with a bare throw. Swallowing it, or turning it into a message for the player, would be a change of behaviour, and that is a separate decision. Unity probably reports the exception anyway, but without saying which order was being paid.

What must not go into the log is args. For WxPay it carries the prepay id, the nonce and the signature, and for AliPay the whole payment string. The tempting shortcut of joining all arguments into the log line is therefore out, and I leave a comment saying so. The order number is enough to find the order on the server. The phone's msg is logged as it comes; it is probably a short result code, but what the Android side puts in it still has to be checked.

Take a phone that answers "9000" for order A1001 while the server still says status 0 with an empty message. Today the fail panel shows and the log is empty. With the new lines the panel is the same, and the log reads: phone answered "9000" for order A1001, then order A1001 not confirmed: status is 0, message "". Take a WeChat order where isOk is true, msg is "ok" and info is null. Today the player sees "ok" and nothing else happens; now a warning also says that the answer held no order.

Two edge cases need care. The phone can answer when outTradeNo is empty, for instance if the app was restarted during the payment. The check is still sent as it is today, but a warning says that no order is known. Also, outTradeNo is a field and the check answers later, so I copy it into a local first; the result line then names the order that was really checked, even if another one has been stored meanwhile.

The condition that sets IsVip stays word for word, and the calls to PaySuccess, PayFail and ShowMsg keep their arguments and order. The popup's buttons are wired to OnClickWechatPay and OnClickAlipay, whose signatures do not move. A test should pin down that each of the three unconfirmed cases gives its own reason, that an exception from the phone call still reaches the caller, and that no signature or payment string ever appears in a log line.

@@ -30,6 +30,7 @@
             }
             else
             {
+                LogOrderFail("WxPay", isOk, msg);
                 GameManager.Instance.ShowMsg(msg);
             }
         }));
@@ -48,6 +49,7 @@
             }
             else
             {
+                LogOrderFail("AliPay", isOk, msg);
                 GameManager.Instance.ShowMsg(msg);
             }
         }));
@@ -55,9 +57,28 @@
 
     private void CallPhone(string method, params object[] args)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call(method, args);
+        // args carry the payment credentials, so only the order number is logged
+        Debug.Log("[VipPay] " + method + ": handing order " + outTradeNo + " to the phone");
+        try
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            jo.Call(method, args);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[VipPay] " + method + ": handing over order " + outTradeNo + " failed: " + e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs why there is no order to hand to the phone.
+    /// </summary>
+    private void LogOrderFail(string method, bool isOk, string msg)
+    {
+        string reason = isOk ? "the answer held no order" : "the request failed";
+        Debug.LogWarning("[VipPay] " + method + ": no order to pay, " + reason + ", message \"" + msg + "\"");
     }
 
     /// <summary>
@@ -67,18 +88,32 @@
     public void PayCallBack(string msg)
     {
         Vip vip = GetComponentInParent<Vip>();
+        string orderNo = outTradeNo;
+        if (string.IsNullOrEmpty(orderNo))
+        {
+            Debug.LogWarning("[VipPay] phone answered \"" + msg + "\" but no order is known");
+        }
+        else
+        {
+            Debug.Log("[VipPay] phone answered \"" + msg + "\" for order " + orderNo);
+        }
         GameManager.Instance.ShowLoading("验证支付信息");
-        StartCoroutine(orderApi.CheckOrderStatus(outTradeNo, (isOk, errMsg, info) =>
+        StartCoroutine(orderApi.CheckOrderStatus(orderNo, (isOk, errMsg, info) =>
         {
             GameManager.Instance.HideLoading();
             gameObject.SetActive(false);
             if (isOk && info != null && info.Status == 1)
             {
+                Debug.Log("[VipPay] order " + orderNo + " confirmed by the server");
                 Membership.GetInstance().CurLoginUser.IsVip = true;
                 vip.PaySuccess();
             }
             else
             {
+                string reason = !isOk ? "the check failed"
+                    : info == null ? "the answer held no order"
+                    : "status is " + info.Status;
+                Debug.LogWarning("[VipPay] order " + orderNo + " not confirmed: " + reason + ", message \"" + errMsg + "\"");
                 vip.PayFail(errMsg);
             }
         }));
